Drawing or following a route needs the position and direction at many moments, but a navigator only answers one moment per call, and every call walks the nodes again from time zero. Sampling a long route therefore repeats the same early work for each point, and the cost grows with both the number of samples and the node boundaries before them.

Let callers ask for a whole series of moments at once, with ascending moments building on the work already done. Each result must equal what a single request for that moment gives, whatever the order. Single requests keep their present results.

Navigate sets tsLast to zero, takes vecPosition and vecDirection from _nodeStart, and then loops over slices that end at every node start or end before the moment. When the slice reaches tsMoment, it breaks and returns a NavData. All the progress lives in three locals that vanish on return, so the next call begins at zero again, even if its moment lies a fraction of a second later.

The example in the summary comment shows the cost. With nodes at 0 to 2s and 1 to 3s, a request for 2.5s takes three passes of the loop, ending at 1, 2 and 2.5s. Asking for 2.25, 2.5 and 2.75s takes nine passes, and the slices ending at 1 and 2 are worked out three times. Each pass goes over the node list more than once, so a densely sampled route pays for this repeatedly.

The slices before the final one don't depend on the moment, only on the node boundaries. A later moment shares every complete slice an earlier one walked. What prevents reuse is that the final, partial slice is applied to the same vectors that carry the state at the last boundary. I need to keep the state at that boundary apart from the state at the moment.

So I move the loop into a private NavigateFrom that receives the slice start, position and direction by reference. Each pass works on vecActPosition and vecActDirection, copied from the boundary state. If the slice ends at the moment, those copies go into the NavData and the references stay at the last boundary. Otherwise tsLast moves forward and the copies become the new boundary state. Vector3d is a value type, so plain assignment is enough to separate them. Navigate becomes a thin starter for this walk, and NavigatePath keeps the three values alive across a sequence of moments.

The tempting shortcut is to continue from the previous sample itself rather than from the last boundary. That would cut a tween into extra pieces at every sample, and whether the pieces add up exactly to the whole depends on how each node computes its movement. Even if they do in theory, rounding could drift. Resuming from the boundary passes each node the same relative times that a single request passes, so the results agree without relying on any such property.

For 2.25, 2.5 and 2.75s, the new walk takes three passes for the first moment and leaves tsLast at 2s. The other two need one pass each, from 2 to 2.5s and from 2 to 2.75s, which makes five passes instead of nine. A lone Navigate for 2.5s still takes three passes and hands the nodes the same arguments in the same order.

Order needs care. If the series goes 2.5s then 2.25s, the boundary at 2s is still before the second moment, so the walk can continue from there. If it goes 2.5s then 2s, it can't: NavigateStart runs for nodes whose Start equals tsLast, so resuming at 2s would apply a jump starting there, while a single request for 2s ends its last slice at 2s without it. For that reason NavigatePath starts over whenever the moment is at or before tsLast, not only when it is before. At zero this merely resets the initial values, so a moment of zero or below behaves as in Navigate.

I take a sequence of moments instead of a start, end and step, because a caller may want uneven samples, and a step would raise questions about whether the end point belongs to the result. The results are yielded lazily, so a long path needs no list, and any failure in the supplied sequence surfaces during enumeration. Repeating a node's start for each sample in a slice is safe as long as nodes keep no state between calls, which repeated Navigate calls probably rely on already.

Tests should compare NavigatePath with individual Navigate calls, exactly and not within a tolerance, for ascending, repeated and descending moments over overlapping nodes. One case should put a jump at 2s and ask for 2.5s followed by 2s, since that pins the restart condition. An empty sequence should give no results, and the Current value of each result should match its requested moment.

@@ -29,15 +29,46 @@
 		public TimeSpan End { get { return _tsEnd; } }
 
 		/// <summary>
-		/// Moves through time in slices that end at every node start or end before the moment, so
-		/// each slice lies inside or outside any given node. For example, nodes at 0 to 2s and 1 to
-		/// 3s with moment 2.5s give slices ending at 1, 2 and 2.5s.
+		/// Gives the position and direction at a single moment.
 		/// </summary>
 		public NavData Navigate (TimeSpan tsMoment) {
 			TimeSpan tsLast = TimeSpan.Zero; // Track sliding start position
 			Vector3d vecPosition = _nodeStart.Position; // Initial position from start node
 			Vector3d vecDirection = _nodeStart.Direction; // Initial direction from start node
+			return NavigateFrom(ref tsLast, ref vecPosition, ref vecDirection, tsMoment);
+		}
+
+		/// <summary>
+		/// Gives the position and direction at each of the moments, in the order given. Every result
+		/// equals that of Navigate for the same moment, but ascending moments share the slices
+		/// before them instead of walking them again.
+		/// </summary>
+		public IEnumerable<NavData> NavigatePath (IEnumerable<TimeSpan> enMoments) {
+			TimeSpan tsLast = TimeSpan.Zero;
+			Vector3d vecPosition = _nodeStart.Position;
+			Vector3d vecDirection = _nodeStart.Direction;
+			foreach(TimeSpan tsMoment in enMoments) {
+				// A moment at the slice start itself also starts over, because jumps at that
+				// boundary only count for later moments.
+				if (tsMoment <= tsLast) {
+					tsLast = TimeSpan.Zero;
+					vecPosition = _nodeStart.Position;
+					vecDirection = _nodeStart.Direction;
+				}
+				yield return NavigateFrom(ref tsLast, ref vecPosition, ref vecDirection, tsMoment);
+			}
+		}
+
+		/// <summary>
+		/// Moves through time in slices that end at every node start or end before the moment, so
+		/// each slice lies inside or outside any given node. For example, nodes at 0 to 2s and 1 to
+		/// 3s with moment 2.5s give slices ending at 1, 2 and 2.5s. The references are left at the
+		/// last boundary before the moment, so that a later moment can continue from there.
+		/// </summary>
+		private NavData NavigateFrom (ref TimeSpan tsLast, ref Vector3d vecPosition, ref Vector3d vecDirection, TimeSpan tsMoment) {
 			while (true) {
+				Vector3d vecActPosition = vecPosition; // Copies keep the state at the slice start intact
+				Vector3d vecActDirection = vecDirection;
 				TimeSpan tsAct = tsMoment; // until reach moment
 				foreach(NavNode navNode in _lstNodes) {
 					TimeSpan tsActStart = navNode.Start;
@@ -53,22 +84,23 @@
 				// tween in the slice moves them.
 				foreach(NavNode navNode in _lstNodes) {
 					if (navNode.Start == tsLast)
-						navNode.NavigateStart(ref vecPosition, ref vecDirection); // navigate in time = node.Start == tsLastStart
+						navNode.NavigateStart(ref vecActPosition, ref vecActDirection); // navigate in time = node.Start == tsLastStart
 				}
 				foreach(NavNode navNode in _lstNodes) {
 					TimeSpan tsNodeStart = navNode.Start;
 					// Only nodes covering the whole slice contribute, with times taken relative to
 					// each node's start.
 					if (tsLast >= tsNodeStart && tsAct <= navNode.End)
-						navNode.Navigate(tsLast - tsNodeStart, tsAct - tsNodeStart, ref vecPosition, ref vecDirection);
+						navNode.Navigate(tsLast - tsNodeStart, tsAct - tsNodeStart, ref vecActPosition, ref vecActDirection);
 				}
 				// The loop ends only when no boundary lies before the moment. Each pass moves the
 				// slice start strictly forward.
 				if (tsAct == tsMoment)
-					break; // Moment can be reached in current access directly
+					return new NavData(vecActPosition, vecActDirection, tsMoment); // Moment can be reached in current access directly
 				tsLast = tsAct; // Slide last start position forward
+				vecPosition = vecActPosition;
+				vecDirection = vecActDirection;
 			}
-			return new NavData(vecPosition,vecDirection,tsMoment);
 		}
 
 		private bool IsStartJump(NavNode n) => n.Start == _tsStart && n is NavJump;
